Several file browser tests pass without proving what their names and comments promise. The listing test claims to enter a folder but never opens Inner. The copy test accepts any screen that mentions tale.fb2, yet Books already lists that name before anything is pasted. The delete test never checks that the books beside the deleted folder survive. The move-into-own-folder step says Inner "must survive unchanged" but checks nothing right after it. Each of these should fail when the behaviour it names is broken, not only when the screen is empty.

These tests drive the browser through `Device.Do` and then check the returned screen text and the files on disk. `Start` builds a Books folder holding Inner (with note.txt) and four files, then opens the browser. Several assertions are true whether or not the action under test worked, so they cannot catch the faults they are named after. I want to sharpen them without dropping or loosening any existing check.

The clearest case is the copy test. After "tap Books" the screen already lists tale.fb2 as a row under Books. The final `Assert.Contains("tale.fb2", screen)` is therefore satisfied before "tap Paste" runs. If the paste wrote the file but the tree never refreshed Inner, the test would still pass on the screen side. The real claim is that a second tale.fb2 row appears, under the expanded Inner. So I count occurrences. With the present lines, a screen that holds "tale.fb2" once passes. With the new lines, it must hold it exactly twice. I also read the copy back and expect "x", so an empty placeholder file fails too. The existing `Contains` stays; the count only adds to it.

Counting needs a small helper, because xUnit's string assertions check presence, not frequency. I add a static method next to `Books` that walks the screen with `IndexOf` using ordinal comparison and steps past each match by the length of the text. Ordinal matters because file names are not words in any culture. Stepping by the text's length means matches never overlap, and none of the names I count repeat within themselves anyway. I considered a regex count but avoided it: the names hold dots, and escaping them just to count would be noise.

The listing test is named "EntersAFolder", yet it only taps Books twice. Inner holds only note.txt, which the browser hides by extension, so entering Inner as things stand would show nothing new to assert on. I can't add a book to Inner in `Start`, because the self-paste test asserts that Inner holds exactly note.txt. Instead, the listing test writes deep.fb2 into Inner right after `Start`, before Books is tapped. That should be early enough, since the browser probably reads a folder's entries when it is opened. After "tap Books", deep.fb2 must be absent, since Inner is still closed. After "tap Inner" it must be present, while note.txt stays hidden and tale.fb2 is still listed. That shows entering a folder adds its rows without collapsing the parent.

The closing step of that test currently checks only that tale.fb2 disappears when Books is tapped again. A tree that closed Books but left Inner's expanded rows on screen would pass. So I also require that Inner and deep.fb2 are gone, and I update the comment to say everything below Books closes too. "Inner" does not occur inside any other name on that screen, so a plain `DoesNotContain` is sound.

In the delete test, the folder's disappearance is checked on disk and on screen. Nothing stops a delete that wipes the whole parent from passing, though, since Books itself is never checked. I loop over the four names `Start` writes, including notes.txt, which is hidden but still on disk. Each must still exist. The tale.fb2 and harbour.epub rows must also still be on screen. The loop uses the same array literal as `Start`, so the two stay easy to compare.

The move-into-own-folder test has a comment saying Inner must survive the move unchanged. The first assertion only comes after a second, different scenario, the self-paste. If the move renamed Inner, the following "tap Inner" would hit nothing, and the later directory listing would throw rather than fail clearly. If the move left a copy, "Inner" plus some renamed twin, the later check would still pass, because it only looks inside Inner. So straight after the move I capture the screen. I assert that Books contains exactly one directory, Inner, that note.txt is still inside it, and that "Inner" shows on screen once. Capturing into a local named `screen` is safe, because the rest of that test calls `Device.Do` without assigning its result.

Take an example. If the move step wrongly produced Books/Inner and Books/Inner (1), the present test continues and passes: Inner still holds only note.txt, and the failed-delete toast still appears. Under the new lines, `Directory.GetDirectories(Books)` yields two names against the expected single "Inner", and the test fails at the step that caused it. The same pattern already sits in the empty-name test, so the style is consistent.

A second example is the copy test with a paste that creates the file but leaves Inner's rows stale. The screen lists Books with its three visible books and Inner, and tale.fb2 appears once. Today that passes. With the count it fails, because one is not two. If the paste works, the screen shows tale.fb2 under Books and again under Inner, giving a count of two. There is one risk to keep in mind: some dialog or toast text on the returned screen might also name the file. After "tap OK" the dialog should probably be closed, so I accept that risk rather than loosen the count to "at least two".

There are edge cases around `Books` being static. It is reassigned by every `Start`, and `Device.Boot` probably gives each test a fresh storage folder. So the extra file in the listing test should not leak into the copy or self-paste tests. The empty-name and unlistable-storage tests are already precise enough, and I leave them alone. No production code changes. Only the assertions get stricter, and every existing check stays in place.

@@ -12,6 +12,20 @@
         /// Set by Start, so it holds a value only after Start in the same test.
         /// </summary>
         static string Books;
+
+        /// <summary>
+        /// How many times text appears on the screen, so a name shown under two folders counts twice.
+        /// </summary>
+        static int Occurrences(string screen, string text)
+        {
+            int count = 0;
+            for (int at = screen.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                at = screen.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         static void Start()
         {
@@ -33,6 +47,8 @@
         public void ListsFoldersAndBooksAndEntersAFolder()
         {
             Start();
+            // A book one level down, so entering Inner has something to show.
+            File.WriteAllText(Path.Combine(Books, "Inner", "deep.fb2"), "x");
             string screen = Device.Do("tap Books");
 
             Assert.Contains("Inner", screen);
@@ -40,10 +56,20 @@
             Assert.Contains("paper.pdf", screen);
             Assert.Contains("harbour.epub", screen);
             Assert.DoesNotContain("notes.txt", screen);
+            // Inner is still closed, so its book is not listed yet.
+            Assert.DoesNotContain("deep.fb2", screen);
 
-            // A second tap on Books closes it again.
+            // Tapping Inner enters it: its book shows, its text file stays hidden and Books stays open.
+            screen = Device.Do("tap Inner");
+            Assert.Contains("deep.fb2", screen);
+            Assert.DoesNotContain("note.txt", screen);
+            Assert.Contains("tale.fb2", screen);
+
+            // A second tap on Books closes it again, together with everything opened below it.
             screen = Device.Do("tap Books");
             Assert.DoesNotContain("tale.fb2", screen);
+            Assert.DoesNotContain("Inner", screen);
+            Assert.DoesNotContain("deep.fb2", screen);
         }
 
         [Fact]
@@ -55,7 +81,12 @@
             Assert.True(File.Exists(Path.Combine(Books, "Inner", "tale.fb2")));
             // Copy must leave the source in place.
             Assert.True(File.Exists(Path.Combine(Books, "tale.fb2")));
+            // The copy is a real file with the same content, not an empty placeholder.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(Books, "Inner", "tale.fb2")));
             Assert.Contains("tale.fb2", screen);
+            // Books lists tale.fb2 already, so the name alone proves nothing: the pasted copy
+            // must show as a second row, under Inner.
+            Assert.Equal(2, Occurrences(screen, "tale.fb2"));
         }
 
         [Fact]
@@ -66,6 +97,13 @@
 
             Assert.False(Directory.Exists(Path.Combine(Books, "Inner")));
             Assert.DoesNotContain("Inner", screen);
+            // Only the held folder goes; the files beside it and their rows stay.
+            foreach (var name in new[] { "tale.fb2", "paper.pdf", "notes.txt", "harbour.epub" })
+            {
+                Assert.True(File.Exists(Path.Combine(Books, name)));
+            }
+            Assert.Contains("tale.fb2", screen);
+            Assert.Contains("harbour.epub", screen);
         }
 
         [Fact]
@@ -73,7 +111,11 @@
         {
             Start();
             // Moves Inner into Books, the folder already holding it. Inner must survive unchanged.
-            Device.Do("tap Books", "hold Inner", "tap Move", "hold Books", "tap Paste", "tap OK");
+            string screen = Device.Do("tap Books", "hold Inner", "tap Move", "hold Books", "tap Paste", "tap OK");
+            // Right after the move Books still holds Inner alone, neither renamed nor doubled, with its file.
+            Assert.Equal(new[] { "Inner" }, System.Array.ConvertAll(Directory.GetDirectories(Books), Path.GetFileName));
+            Assert.True(File.Exists(Path.Combine(Books, "Inner", "note.txt")));
+            Assert.Equal(1, Occurrences(screen, "Inner"));
             // Pasting Inner into itself must add nothing, so only note.txt remains.
             Device.Do("tap Inner", "hold Inner", "tap Paste", "tap OK", "tap Inner");
             Assert.Equal(new[] { "note.txt" }, Directory.GetFileSystemEntries(Path.Combine(Books, "Inner")).Select(Path.GetFileName));
